An Autorisatie only means something when it has both a Rol and an Autorisatieobject, yet it cannot say whether either side has been chosen. A screen that builds one has to inspect keys and navigations itself to know whether the link is ready.

Let an Autorisatie report, for each side and for the link as a whole, whether it has been filled in. A side counts when its key is not 0 or its navigation is set. Bound screens must be told whenever either side is assigned, so extra change notifications are expected there. Stored data and existing notifications stay as they are.

An Autorisatie ties a Rol to an Autorisatieobject, and each side can be given in two ways: through its key, RolID or ObjectID, or through its navigation, Rol or Object. Each of those four setters stores the value in its own field and raises a notification for its own name, and nothing more. So the object accepts half a link without comment, and nothing on it answers whether the pairing is complete. RollenBeheerViewModel creates Autorisatie objects, so there is at least one place in the user interface where such a half-filled object can exist for a while.

The question is less trivial for a caller than it looks. Checking only RolID fails for a Rol that is new and has probably not received a key yet, because assigning Rol leaves RolID at 0. Checking only Rol fails when a caller fills in the key and never touches the navigation. The right answer needs both, for both sides, and that rule belongs with the class that holds the four values.

I add three read-only properties: IsRolGekozen, IsObjectGekozen and IsVolledig. The first two are true when the key is not 0 or the navigation is not null, and the third is true when both of those are. I keep the two sides separately readable because a screen that only knows the link is incomplete still cannot point at the missing choice. They have no setters, since they follow entirely from what is already stored. Entity Framework conventions leave a property without a setter out of the mapping, so the table should not be affected; if the model is configured in some other way, that still has to be checked.

The alternative the code suggests is to keep key and navigation in step, so that one check would do. I leave that alone. It would change what the existing setters do, and it could interfere with the relationship handling that Entity Framework probably performs on these same properties. It would not solve the case of a new Rol either, as there may be no key to copy. Reporting on the two values is enough and leaves both exactly as the caller set them.

Because the new values are derived, a binding only refreshes if someone announces them. Each of the four setters therefore raises its own notification first, as it does today, and then one for its side and one for IsVolledig. I raise these on every assignment and not only when the answer flips, because the setters already notify without comparing old and new. A listener that reacts to every property name will see two more notifications per assignment, which is the price of keeping bindings current. The comment at the top says a setter notifies for that property only, so it has to be corrected.

The new properties read the backing fields and not Rol and Object. Those two are virtual, and a lazy-loading proxy could turn a simple question into a database query. With a key other than 0 the answer is already known without the navigation, so the field is sufficient. The limits are worth stating: a key and a navigation that point at different roles still count as chosen, and setting Rol to null while RolID remains 3 leaves the side chosen, because the class itself does not clear the key.

Take a fresh object where only RolID is set to 3. At present that yields one notification, for RolID, and no statement about the link. Afterwards it yields RolID, IsRolGekozen and IsVolledig in that order, with IsRolGekozen true, IsObjectGekozen false and IsVolledig false. If Object is then assigned an Autorisatieobject while ObjectID is still 0, IsObjectGekozen and IsVolledig both become true and ObjectID stays 0.

Tests should pin down that a new object reports false three times, that each side can be satisfied by key alone and by navigation alone, and that one side never makes the link complete. They should also check that going back to key 0 with no navigation turns the side false again. Finally, each of the four setters should be checked for its own notification first, followed by the two derived ones for the correct side.

@@ -1,7 +1,8 @@
 /*
  * Links one Rol to one Autorisatieobject and records in HeeftMutatierechten whether that pairing
  * grants mutation rights. Each setter stores its value and raises a change notification for that
- * property only.
+ * property. The setters of the Rol side and the Autorisatieobject side also raise one for the
+ * read-only properties that tell whether that side, and the link as a whole, is filled in.
  */
 namespace BRANODEX.Domain
 {
@@ -52,6 +53,8 @@
             {
                 _rolId = value;
                 this.RaisePropertyChanged("RolID");
+                this.RaisePropertyChanged("IsRolGekozen");
+                this.RaisePropertyChanged("IsVolledig");
             }
         }
 
@@ -65,6 +68,8 @@
             {
                 _objectId = value;
                 this.RaisePropertyChanged("ObjectID");
+                this.RaisePropertyChanged("IsObjectGekozen");
+                this.RaisePropertyChanged("IsVolledig");
             }
         }
 
@@ -89,6 +94,8 @@
             {
                 _object = value;
                 this.RaisePropertyChanged("Object");
+                this.RaisePropertyChanged("IsObjectGekozen");
+                this.RaisePropertyChanged("IsVolledig");
             }
         }
 
@@ -99,6 +106,37 @@
             {
                 _rol = value;
                 this.RaisePropertyChanged("Rol");
+                this.RaisePropertyChanged("IsRolGekozen");
+                this.RaisePropertyChanged("IsVolledig");
+            }
+        }
+
+        /// <summary>
+        /// True when a Rol is given, by key or by navigation. A key of 0 counts as not chosen.
+        /// </summary>
+        public bool IsRolGekozen
+        {
+            // Reads the fields, so that asking never triggers loading through the virtual Rol.
+            get { return _rolId != 0 || _rol != null; }
+        }
+
+        /// <summary>
+        /// True when an Autorisatieobject is given, by the same rule as IsRolGekozen.
+        /// </summary>
+        public bool IsObjectGekozen
+        {
+            get { return _objectId != 0 || _object != null; }
+        }
+
+        /// <summary>
+        /// True when both sides of the link are given. Whether a key and its navigation refer to
+        /// the same row is not checked.
+        /// </summary>
+        public bool IsVolledig
+        {
+            get
+            {
+                return this.IsRolGekozen && this.IsObjectGekozen;
             }
         } 
         #endregion
